The spawn tests only ever register a site with piece protection switched on. Nothing checks that pieces from a site registered without protection can still be damaged, so a change that protected every spawned piece would pass unnoticed. The stamping test likewise enables height and paint together. It never shows that a snapshot asked only for height leaves the ground colour alone. I would like both cases covered, so that each option is shown to do what it says and nothing more. The file's summary comment should describe the new cases.

The anchor test builds its prefab inline. It creates an inactive root and a `wood_wall` child at local offset (5, 1, 3) turned 30°, plus a `stone_floor`. It renames both copies to drop "(Clone)" and registers the prefab with `ProtectPieces = true` and a name-prefix `IsAnchor`. It then loads the world, generates locations and spawns around the prefab's name. It checks that the anchor lands exactly on the instance position, and that every wall and floor returns false from `WearNTear.ApplyDamage(5f)`.

That last loop is the only place protection is exercised, and only in its "on" state. A generator that marked every spawned piece as protected, whatever the options said, would satisfy it. The option only means something if turning it off leaves pieces damageable, and no test says so.

The stamping test has the same shape. It enables `TerrainHeight` and `TerrainPaint` together, checks that the east side is raised to 44 and painted blue, and checks that a leveler does not overwrite it. If the paint layer were applied regardless of `TerrainPaint`, nothing would fail.

For the protection case I need the same prefab twice, with only the flag differing. Copying the twelve building lines into a second test would let the two drift apart. Instead I move them into an instance helper, `RegisterAnchored(bool protect)`, which returns the registered prefab. The first test then calls it with true and behaves exactly as before: same names, same offset and turn, same `IsAnchor` predicate, same `Assert.True` on registration. The comments about the offset and the renaming move along with the lines they describe. The helper stays an instance method because it calls `Unique` and `Generator.Register` the way the test body did. I don't want to assume either is usable from a static context.

The new unprotected test starts the same sloped ground, `40f + x * 0.05f`, registers with false, and spawns the same way. I also keep the anchor-position assertion. That shows the exact placement does not depend on protection, and it guards against the test passing on an empty spawn. The final loop asserts true from `ApplyDamage(5f)`, the mirror of the existing false. For example, with the flag on, each wall and floor returns false as today. With the flag off, the same call on the same pieces must return true.

For the paint case I add a fact that mirrors the first half of the stamping test on `Flat` ground, with only `TerrainHeight` set. The probe is still rotated by `site.Yaw`. The smoothed snapshot test already relies on `Yaw` being set when `TerrainHeight` is enabled without paint, so reading `.Value` here is safe. East must still read 44, which shows the snapshot was stamped at all. The paint there must not equal the snapshot's blue `(0, 0, 1, 1)`. I assert inequality rather than a specific colour because the natural ground colour is not pinned anywhere in this file, and guessing it would make the test brittle. The leveler half stays in the original test; repeating it here would add nothing about paint.

The header comment currently says that every spawned piece is protected and that the snapshot is stamped. With the new cases, the first claim holds only when protection is asked for. I reword the summary to describe both options as doing what they are asked and nothing more.

Nothing outside the tests changes. The public test names stay as they are, and no check is loosened. The existing `Assert.False` loop and all stamping assertions are untouched apart from the prefab construction moving into the helper.

@@ -1,10 +1,10 @@
 /*
  * Checks where spawned sites land and how terrain is shaped around them. Each test builds ground
  * from a height function of x and z given to Start. The tests cover several cases. An anchor child
- * is moved to the exact spawn point, and every spawned piece is protected. A smoothed snapshot
- * site saves its height and yaw in its site record and its proxy. A flat platform blends out to
- * natural ground. A terrain snapshot is stamped in the site's yaw and is not overwritten by a
- * later world modifier.
+ * is moved to the exact spawn point, and every spawned piece is protected only when the site asks
+ * for it. A smoothed snapshot site saves its height and yaw in its site record and its proxy. A
+ * flat platform blends out to natural ground. A terrain snapshot is stamped in the site's yaw, is
+ * not overwritten by a later world modifier, and paints only when paint is asked for.
  */
 using System.Linq;
 using MelteRo;
@@ -19,6 +19,37 @@
     {
         // Sloped ground makes sure the exact match below cannot come from flat terrain.
         Start((x, z) => 40f + x * 0.05f);
+        GameObject prefab = RegisterAnchored(true);
+        ZNet.instance.ServerLoadWorld();
+        ZoneSystem.instance.GenerateLocations();
+        SpawnAround(prefab.name);
+        Vector3 point = Assert.Single(Instances(prefab.name)).m_position;
+        ZDO spawned = Assert.Single(Zdos("wood_wall"));
+        Assert.Equal(point, spawned.GetPosition());
+        Assert.Equal(point, ZNetScene.instance.FindInstance(spawned.m_uid).transform.position);
+        // Every spawned wall and floor must refuse damage, not just the anchor.
+        foreach (ZDO piece in Zdos("wood_wall").Concat(Zdos("stone_floor")))
+            Assert.False(ZNetScene.instance.FindInstance(piece.m_uid).GetComponent<WearNTear>().ApplyDamage(5f));
+    }
+
+    [Fact]
+    public void Without_protection_the_anchor_still_spawns_exactly_and_every_spawned_view_takes_damage()
+    {
+        Start((x, z) => 40f + x * 0.05f);
+        GameObject prefab = RegisterAnchored(false);
+        ZNet.instance.ServerLoadWorld();
+        ZoneSystem.instance.GenerateLocations();
+        SpawnAround(prefab.name);
+        Vector3 point = Assert.Single(Instances(prefab.name)).m_position;
+        Assert.Equal(point, Assert.Single(Zdos("wood_wall")).GetPosition());
+        // With protection off, every spawned wall and floor must accept damage again.
+        foreach (ZDO piece in Zdos("wood_wall").Concat(Zdos("stone_floor")))
+            Assert.True(ZNetScene.instance.FindInstance(piece.m_uid).GetComponent<WearNTear>().ApplyDamage(5f));
+    }
+
+    // Builds and registers a prefab holding an offset, turned wood_wall anchor and a stone_floor.
+    GameObject RegisterAnchored(bool protect)
+    {
         GameObject prefab = new GameObject(Unique("anchored"));
         prefab.SetActive(false);
         GameObject anchor = Object.Instantiate(ZNetScene.instance.GetPrefab("wood_wall"), prefab.transform, false);
@@ -30,17 +61,8 @@
         Object.Instantiate(ZNetScene.instance.GetPrefab("stone_floor"), prefab.transform, false).name = "stone_floor";
         // The anchor test matches by name prefix. The copies are renamed above to drop "(Clone)"
         // from their names.
-        Assert.True(Generator.Register(prefab, new LocationOptions { ProtectPieces = true, IsAnchor = go => go.name.StartsWith("wood_wall") }));
-        ZNet.instance.ServerLoadWorld();
-        ZoneSystem.instance.GenerateLocations();
-        SpawnAround(prefab.name);
-        Vector3 point = Assert.Single(Instances(prefab.name)).m_position;
-        ZDO spawned = Assert.Single(Zdos("wood_wall"));
-        Assert.Equal(point, spawned.GetPosition());
-        Assert.Equal(point, ZNetScene.instance.FindInstance(spawned.m_uid).transform.position);
-        // Every spawned wall and floor must refuse damage, not just the anchor.
-        foreach (ZDO piece in Zdos("wood_wall").Concat(Zdos("stone_floor")))
-            Assert.False(ZNetScene.instance.FindInstance(piece.m_uid).GetComponent<WearNTear>().ApplyDamage(5f));
+        Assert.True(Generator.Register(prefab, new LocationOptions { ProtectPieces = protect, IsAnchor = go => go.name.StartsWith("wood_wall") }));
+        return prefab;
     }
 
     [Fact]
@@ -104,4 +126,18 @@
         Assert.Equal(44f, Ground(east), 2);
         Assert.Equal(50f, Ground(east + yaw * new Vector3(0f, 0f, 6f)), 2);
     }
+
+    [Fact]
+    public void A_snapshot_without_paint_raises_the_ground_but_leaves_its_colour()
+    {
+        Start(Flat);
+        string name = Unique("unpainted");
+        Generate(name, new LocationOptions { TerrainHeight = true }, Snapshot);
+        SiteRecord site = Assert.Single(Sites());
+        Quaternion yaw = Quaternion.Euler(0f, site.Yaw.Value, 0f);
+        // The east side is still raised to 44, but the snapshot's blue must not be painted there.
+        Vector3 east = site.Center + yaw * new Vector3(5f, 0f, 0f);
+        Assert.Equal(44f, Ground(east), 2);
+        Assert.NotEqual(new Color(0f, 0f, 1f, 1f), Paint(east));
+    }
 }
